The key holder handles connection trouble badly. If opening the key connection fails, the error is logged twice and wrapped twice in MPDataProviderException, so the original error sits two levels down. If closing fails, that error escapes as a raw exception rather than the declared MPDataProviderException. It also hides the real failure, or throws away keys that were already reserved. A connection left open this way probably makes every later call fail with "already open". A close failure should never change what a call returns, and the holder should recover on the next call.

Each public method of the holder follows the same shape. It is marked Synchronized and runs a try block that calls Connect and then the keyHolder operation. The catch logs the exception and rethrows it as MPDataProviderException with the same message. The finally calls Disconnect, which calls localDB.Close(). Connect first throws if IsConnected is true. It then opens with connectionParameters inside its own try, and its catch also logs and wraps. The doc comments promise that every public method throws MPDataProviderException.

Because Connect sits inside the public try, a failed open goes through two catch blocks. Say Open throws an error with the message "timeout". Connect logs it and throws MPDataProviderException("timeout", original). The public catch then logs that wrapper and throws MPDataProviderException("timeout", wrapper). The caller gets the right type and message, but InnerException is another MPDataProviderException, the log holds the same failure twice, and finding the root cause takes two unwraps.

The finally block has a worse problem. If localDB.Close() throws, that exception leaves the method from the finally. The catch above never sees it, so it is neither logged by this class nor wrapped. This breaks the documented exception contract. It also replaces whatever was already happening. If the reservation failed, the caller sees the close error instead of the real one. If the reservation succeeded, say ReservePK returned 5, the caller gets an exception instead of 5, and key 5 is lost. The counter has probably already moved on in the database, so that number will never be handed out.

The third problem follows from the second. The comment on Connect says the public methods rely on the connection being closed between calls, and that their finally blocks ensure it. That only holds while Close succeeds. If a failed Close leaves IsOpened() returning true, which is probably what happens when the provider dies mid-close, every later call hits the IsConnected check in Connect and throws DataProviderAlreadyOpen. The holder then fails each later call until the Disconnect in that call's finally block manages to close the connection again.

So I want three things. A failed open is logged once and wrapped once. A failed close is logged and otherwise ignored. A connection left open by a failed close is cleaned up at the start of the next call.

For the double wrap, the code offers two routes. The public catch could check whether the exception is already an MPDataProviderException and rethrow it unchanged. That would also pass through, unlogged, any MPDataProviderException raised by keyHolder itself, which today gets logged here. I prefer to move the Connect call out of the public try. Connect already logs and wraps everything it throws, so nothing is lost. The public catch then only handles keyHolder failures and keeps doing exactly what it does today for them. The Synchronized attribute covers the whole method body, so moving Connect before the try does not change the locking.

Moving Connect out of the try means the finally no longer runs when Connect fails. Today it does, and the SyncKeys comment says so explicitly. A partly successful Open might leave something open, so Connect's own catch has to take over that cleanup. It should close only if IsConnected is true. Otherwise every failed open would also try to close a connection that never opened, and log a second, unrelated error.

For the close, I add a private helper that wraps localDB.Close() in a try, logs any exception with Log.Write(er, this), and swallows it. Disconnect calls that helper instead of Close directly. I considered rethrowing a close failure as MPDataProviderException when the operation itself succeeded. That would satisfy the exception contract but still discard reserved keys, and losing keys is the thing a key holder should avoid most. A connection that did not close cleanly is a housekeeping problem. The next call can deal with it, and the log keeps it visible.

That next call is handled in Connect. When IsConnected is true on entry, the public methods must have failed to close earlier, because they always attempt a close. So Connect calls the quiet close once more and checks IsConnected again. Only if the connection is still open does it throw DataProviderAlreadyOpen, with the same CultureStrings message as today. Today that exception is logged by the public catch. Since Connect now runs outside that catch, Connect has to log it itself before throwing, or the stuck state would reach the caller without leaving any trace in the log.

The comments have to change with the code. The Connect summary claims the finally blocks guarantee a closed connection between calls, which the retry now contradicts. It becomes a description of the retry and of Connect being called outside the public try. The comment in Connect's catch gains a sentence about closing a half-opened connection. The SyncKeys finally comment, "Always disconnects, even when Connect itself fails", becomes false and needs rewording. I also add a remarks section to the class summary so callers can read the failure behaviour without opening the method bodies. The other two methods get the same restructuring as SyncKeys, without new comments.

Callers will notice two things. First, the InnerException of a failed open is now the original error rather than a second MPDataProviderException. Its message is unchanged, and the exception type is still MPDataProviderException, so a test like Assert.Throws<MPDataProviderException> on an unknown field still passes. Second, a close failure no longer turns a successful reservation into an exception. The call returns its keys and the failure appears only in the log. The ReservePK sequences in the existing tests are unaffected, because nothing closes abnormally there.

Two edge cases remain. If localDB were null, IsConnected is false, so Connect skips the stale check, and Open throws a NullReferenceException that gets wrapped. The IsConnected guard in the catch is false again, so no close is attempted. Disconnect keeps its own null check. The quiet close also catches anything Close throws, so even an unexpected state there can only produce a log entry, never an escaping exception.

A test should construct the holder with a null parameter table. The constructor comment says that only surfaces at Connect. The test calls ReservePK and asserts two things: the exception is MPDataProviderException, and its InnerException is not an MPDataProviderException. It should repeat the call on the same holder to show that a failed open leaves no open connection behind, so the second failure is the same kind and not the already-open message. Checking the close-failure path would need a mediator whose Close throws. The holder builds its own MPBaseMediator, so that case probably has to be left to the logging and covered by review.

@@ -10,6 +10,13 @@
 	/// <summary>
 	/// This class provides access to DB auto-generated keys
 	/// </summary>
+	/// <remarks>
+	/// Every public call opens its own connection and closes it before it returns. A failure to open
+	/// is logged once and reported as an MPDataProviderException whose inner exception is the
+	/// original error. A failure to close is only logged: it neither hides the error of a failed call
+	/// nor takes away the keys of a successful one. A connection left open by it is closed again at
+	/// the start of the next call.
+	/// </remarks>
 	public class DbPrimaryKeyHolder : IPrimaryKeyHolder
    {
       #region Private members
@@ -36,14 +43,24 @@
 
       #region Private methods
       /// <summary>
-      /// Throws if the connection is already open. The public methods rely on the connection being
-      /// closed between calls, which their finally blocks ensure.
+      /// Opens the key connection. The public methods close it in their finally blocks, so a
+      /// connection that is still open here was left behind by a close that failed in an earlier
+      /// call. Such a connection is closed once more; only if it stays open does this throw.
+      /// Every failure is logged here and thrown as MPDataProviderException, so the public methods
+      /// call this outside their own try blocks and do not wrap it a second time.
       /// </summary>
       private void Connect()
       {
          if (IsConnected)
          {
-            throw new MPDataProviderException(CultureStrings.DataProviderAlreadyOpen);
+            CloseQuietly();
+            if (IsConnected)
+            {
+               MPDataProviderException stillOpen =
+                  new MPDataProviderException(CultureStrings.DataProviderAlreadyOpen);
+               Log.Write(stillOpen, this);
+               throw stillOpen;
+            }
          }
          try
          {
@@ -54,17 +71,42 @@
          catch (Exception er)
          {            
             // Every failure is logged and wrapped as MPDataProviderException. Callers therefore
-            // see a single exception type.
-            Log.Write(er, this);
+            // see a single exception type. The public methods do not reach their finally blocks
+            // when this fails, so a half-opened connection is closed here.
+            Log.Write(er, this);
+            if (IsConnected)
+            {
+               CloseQuietly();
+            }
             throw new MPDataProviderException(er.Message, er);
          }
       }
       
+      /// <summary>
+      /// Closes the connection and logs, instead of throwing, any failure to do so. A failed close
+      /// must not replace the exception of a failed operation nor discard keys that are already
+      /// reserved; Connect retries the close on the next call.
+      /// </summary>
+      private void CloseQuietly()
+      {
+         try
+         {
+            localDB.Close();
+         }
+         catch (Exception er)
+         {
+            Log.Write(er, this);
+         }
+      }
+
+      /// <summary>
+      /// Closes the key connection at the end of a public call. It never throws.
+      /// </summary>
       private void Disconnect()
       {
          if (localDB != null)
          {
-            localDB.Close();
+            CloseQuietly();
          }
       }      
       
@@ -92,9 +134,9 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       public void SyncKeys()
       {
-         try
-         {
-            Connect();
+         Connect();
+         try
+         {
             keyHolder.SyncKeys();
          }
          catch (Exception er)
@@ -104,8 +146,9 @@
          }
          finally
          {
-            // Always disconnects, even when Connect itself fails. The next call then starts from a
-            // closed state.
+            // Runs only after Connect succeeded; Connect cleans up after itself when it fails.
+            // A failed close is logged and retried by the next Connect, so it changes nothing
+            // the caller gets from this call.
             Disconnect();
          }
       }
@@ -123,9 +166,9 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       public int[] ReservePK(string tableName, string fieldName, int count)
       {
-         try
-         {
-            Connect();
+         Connect();
+         try
+         {
             return keyHolder.ReservePK(tableName, fieldName, count);
          }
          catch (Exception er)
@@ -150,9 +193,9 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       public int ReservePK(string tableName, string fieldName)
       {
-         try
-         {
-            Connect();
+         Connect();
+         try
+         {
             return keyHolder.ReservePK(tableName, fieldName);
          }
          catch (Exception er)
